CMS_ControlType says which colours a display can adjust only through the letters in its member names and a comment. Code that needs to know whether, say, cyan can be adjusted under WRGB has to spell that out itself, and can get it wrong. Callers should be able to ask a control type whether it covers a given CCDCMSColors colour, and to get all the colours it covers in a steady order. Matrix and None cover no single colour. The comments should explain each control type and warn against mixing it up with CMS_ControlTypes. Existing members and their values must stay as they are.

CMS_ControlType packs a real fact into its member names. WRGBCMY, WRGB, RGBCMY and RGB each spell out the colours a display lets you adjust, and the legend above the enum explains the letters. That knowledge exists only for a human reader. To the compiler, WRGB is just the value 1, and nothing in the type connects it to red or to cyan.

The colours themselves already have a type. CCDCMSColors holds the colour a calibrated CMS control belongs to, and its members correspond to the letters of the legend. So both halves of the question "can this display adjust this colour?" are present, but nothing joins them. Any code that wants the answer has to write its own comparison against several CMS_ControlType members, and probably does so wherever CMS controls are walked through.

Such hand-written comparisons go wrong in a predictable way. Someone testing for primaries remembers RGB and WRGB and forgets RGBCMY, or treats everything other than None as adjustable and lets Matrix through. Neither slip causes a compile error. The result is a control offered that the display does not have, or one left out that it does have.

The comment on the first member makes this a little worse. It explains the letter scheme for the whole enum and uses WRGB as its example, yet it is attached to WRGBCMY. An editor tooltip on WRGBCMY therefore talks about a case with no secondaries, while hovering over WRGB shows nothing. I want the general rule on the enum itself and one short description on each member, so that the words and the behaviour can be checked against each other.

The heart of the change is a CanAdjust extension method that takes a control type and a colour. It switches on the control type, with one case per lettered member and a default that returns false. Each case reads like the name it handles: WRGB accepts white or a primary, RGBCMY accepts a primary or a secondary, and RGB accepts a primary only. I prefer this to turning the enum into bit flags. Flags would make the test a one-line mask, but they would renumber the members, and I have to assume the numbers may be stored or compared somewhere.

I also consider deriving the answer from the text of the name, by looking up the colour's first letter in the result of ToString. It is short, and it even works for the four lettered members. It fails on Matrix, though, because the capital M matches Magenta, so a matrix-only display would appear to offer a magenta control. It would also tie behaviour to spelling, and a switch states the intent openly.

To keep the cases readable I add IsPrimary and IsSecondary on CCDCMSColors, next to that enum. Red, green and blue are primaries; cyan, magenta and yellow are secondaries; white is neither. These are properties of the colour and not of any control type, so they belong with the colour enum. They also keep CanAdjust from repeating three comparisons in every case.

The second query is AdjustableColors, which returns the full list for a control type. It walks the values of CCDCMSColors and keeps those that CanAdjust accepts, so there is only one table of truth and the list cannot disagree with the single question. Enum.GetValues yields values in ascending numeric order, which for this enum means white, then the primaries, then the secondaries. That is also the order of the letters in WRGBCMY. I record it in the summary of CCDCMSColors, because reordering its members would now change the order of the returned list.

Taking WRGB as an example, the present lines give a caller the value 1 and a comment to read. With the new methods, CMS_ControlType.WRGB.CanAdjust(CCDCMSColors.Cyan) is false, CanAdjust with Red is true, and AdjustableColors returns White, Red, Green, Blue. For RGBCMY the same call with White is false, and the list is Red, Green, Blue, Cyan, Magenta, Yellow.

Matrix and None need a decision, since their names hold no colour letters. I read Matrix as an adjustment of the colours together and not one by one, so it answers false for every colour and gives an empty list, just as None does. The two stay distinct as values, so a caller who cares about matrix support still compares against Matrix directly. The member descriptions say this outright, so that an empty list is not taken to mean that no CMS exists at all.

Values outside the declared members behave quietly. An undefined control type falls into the default and adjusts nothing. An undefined colour is neither white, primary nor secondary, so every case rejects it. I do not throw here: these are yes-or-no questions, and "no" is a truthful answer for something the display has no letter for. The list is built afresh on each call, so a caller may alter its copy without affecting anyone else.

There is a trap nearby that the new methods make more relevant. CMS_ControlTypes, with a plural s, is a separate enum whose None is 0, while CMS_ControlType's None is its sixth member and so has the value 5. Casting CMS_ControlTypes.None to the singular type gives WRGBCMY, and CanAdjust would then answer true for all seven colours, the exact opposite of what was meant. The methods accept only CMS_ControlType, so the compiler blocks an accidental mix without a cast. I add a sentence to the comment on the explicit values to warn against the cast itself.

Nothing that exists moves. Every CMS_ControlType member keeps its name and position, and CCDCMSColors only gains a sentence in its summary. Elsewhere, a gamma target is compared with GammaFormulas.PowerFunction and a DeltaEFormulas value is passed as a parameter; this work touches neither type. The file does gain two using directives, System for Enum and System.Collections.Generic for the list. It still has to be checked that no other helper in the namespace already uses the names CMS_ControlTypeExtensions or CCDCMSColorsExtensions.

A test should pin the whole table, since it is small: six control types by seven colours, forty-two answers. The cells most worth naming are white under RGBCMY, the secondaries under WRGB, and magenta under Matrix, which catches anyone who later switches to matching letters. A second test should fix the order of AdjustableColors for WRGBCMY and check that Matrix and None give empty lists. A third should assert that IsPrimary and IsSecondary are never both true and that white is neither.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cal.CalIO
 {
 	/// <summary>
@@ -9,29 +12,89 @@
 	/// C - Cyan
 	/// M - Magenta
 	/// Y - Yellow
+	/// The letters in a member's name are the colours the display can adjust one by one.
+	/// Matrix and None name no colour.
 	/// </summary>
 	public enum CMS_ControlType
 	{
 		/// <summary>
-		/// The letters name which primaries and secondaries the display can adjust. For example,
-		/// WRGB gives white plus red, green and blue, with no secondaries.
+		/// White, the primaries and the secondaries.
 		/// </summary>
 		WRGBCMY,
+		/// <summary>
+		/// White and the primaries, with no secondaries.
+		/// </summary>
 		WRGB,
+		/// <summary>
+		/// The primaries and the secondaries, without white.
+		/// </summary>
 		RGBCMY,
+		/// <summary>
+		/// The primaries only.
+		/// </summary>
 		RGB,
+		/// <summary>
+		/// The colours are adjusted together through a matrix, none of them on its own.
+		/// </summary>
 		Matrix,
+		/// <summary>
+		/// The display adjusts no colour.
+		/// </summary>
 		None
 	}
 
 	/// <summary>
+	/// Tells which colours a CMS control type lets the display adjust.
+	/// </summary>
+	public static class CMS_ControlTypeExtensions
+	{
+		/// <summary>
+		/// True if the display can adjust the given colour on its own.
+		/// </summary>
+		public static bool CanAdjust(this CMS_ControlType controlType, CCDCMSColors color)
+		{
+			switch (controlType)
+			{
+				case CMS_ControlType.WRGBCMY:
+					return color == CCDCMSColors.White || color.IsPrimary() || color.IsSecondary();
+				case CMS_ControlType.WRGB:
+					return color == CCDCMSColors.White || color.IsPrimary();
+				case CMS_ControlType.RGBCMY:
+					return color.IsPrimary() || color.IsSecondary();
+				case CMS_ControlType.RGB:
+					return color.IsPrimary();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// All colours the display can adjust on their own, in the order of CCDCMSColors.
+		/// The list is empty for Matrix and None.
+		/// </summary>
+		public static IList<CCDCMSColors> AdjustableColors(this CMS_ControlType controlType)
+		{
+			List<CCDCMSColors> colors = new List<CCDCMSColors>();
+			foreach (CCDCMSColors color in Enum.GetValues(typeof(CCDCMSColors)))
+			{
+				if (controlType.CanAdjust(color))
+				{
+					colors.Add(color);
+				}
+			}
+			return colors;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration for CMS control types
 	/// </summary>
 	public enum CMS_ControlTypes
 	{
 		/// <summary>
 		/// The values are fixed explicitly, so renumbering them changes any stored or compared
-		/// integer.
+		/// integer. They do not line up with CMS_ControlType, where None is 5 and 0 is WRGBCMY,
+		/// so never cast one type to the other.
 		/// </summary>
 		None = 0,
 		HS = 1,
@@ -186,6 +249,8 @@
 
 	/// <summary>
 	/// The colour a calibrated CMS control belongs to (named as the gamut colours).
+	/// The members run white, primaries, secondaries, as the letters of CMS_ControlType do;
+	/// lists of adjustable colours follow this order.
 	/// </summary>
 	public enum CCDCMSColors
 	{
@@ -197,4 +262,30 @@
 		Magenta,
 		Yellow
 	}
+
+	/// <summary>
+	/// Sorts the CMS colours into primaries and secondaries. White is neither.
+	/// </summary>
+	public static class CCDCMSColorsExtensions
+	{
+		/// <summary>
+		/// True for red, green and blue.
+		/// </summary>
+		public static bool IsPrimary(this CCDCMSColors color)
+		{
+			return color == CCDCMSColors.Red
+				|| color == CCDCMSColors.Green
+				|| color == CCDCMSColors.Blue;
+		}
+
+		/// <summary>
+		/// True for cyan, magenta and yellow.
+		/// </summary>
+		public static bool IsSecondary(this CCDCMSColors color)
+		{
+			return color == CCDCMSColors.Cyan
+				|| color == CCDCMSColors.Magenta
+				|| color == CCDCMSColors.Yellow;
+		}
+	}
 }
